In the 5 GHz channel list, the 149 entry shown as "149-5745 MHz (u1)" is named `CH_149_5745MHz_ui`, with a letter i where every other 80 MHz entry has a digit. Code that builds or parses member names from the channel, frequency and variant finds no `CH_149_5745MHz_u1`, and lookups fail for that one channel. Please make `CH_149_5745MHz_u1` available with the same value and text. Existing references to the old spelling must keep compiling and resolving. Value 62 will then have two names, so enumerating names or values lists it twice, and its `ToString` may return either name.

The 5 GHz list is laid out in a strict pattern. Each member name is CH_, then the channel, then the frequency with MHz, then the variant. The variant repeats the bracketed suffix of the StringValue text, such as an, u1 to u4, n40h or n40l. Every member I checked follows this, except the second entry for channel 149. Its text reads "149-5745 MHz (u1)" but its name ends in _ui. The other channel groups all use u1 for the first 80 MHz slot, for example CH_36_5180MHz_u1, CH_52_5260MHz_u1, CH_100_5500MHz_u1, CH_116_5580MHz_u1 and CH_132_5660MHz_u1. So this is a slip in the name, not a different variant.

This is a real defect, not just cosmetic. Anything that builds a name from parts breaks on it, for example "CH_" + channel + "_" + frequency + "MHz_" + variant, passed to Enum.Parse or Enum.TryParse. The same goes for code that reads the variant back from the name by taking the text after the last underscore. Today, Enum.Parse of "CH_149_5745MHz_u1" into Channel_5G throws because no such member exists. The same pattern succeeds for 36, 52, 100, 116 and 132. The text and the name also disagree, so mapping a displayed string back to a member by name fails only for this row. Probably some caller in the program builds names like this. Even if none does yet, the list is plainly meant to be regular, and one wrong name is a trap.

The member's value comes from its position. The list starts at 1 and each group of four channels has twelve entries. So the 149 to 161 group starts at 61, CH_149_5745MHz_an is 61 and the misnamed member is 62. The summary comment on the enum says CH_165_5825MHz_an is 73, which agrees with that count. Any fix must keep 62 on this slot and must not move the eleven members after it.

The obvious fix is to rename the member in place. That alone would break every source file that writes Channel_5G.CH_149_5745MHz_ui. It would also break any stored setting that holds the name instead of the number, because Enum.Parse of the old spelling would start to throw. Nothing I know of rules out either, so a bare rename is not safe.

So I give the slot its correct name, CH_149_5745MHz_u1, at its current place with its current StringValue. Its value stays 62, and the members after it keep their implicit increments. The old spelling comes back as an alias at the very end of the enum, written as CH_149_5745MHz_ui = CH_149_5745MHz_u1. At the end it cannot change the numbering of anything after it. It could also sit right after the new member, because the next implicit member would still count on from the alias's value, 62, to 63. The end keeps the main list in channel order and makes the alias easy to spot. CH_165_5825MHz_an needs a trailing comma so the alias can follow it.

I considered marking the alias with ObsoleteAttribute to push callers toward the new name. Any caller that builds with warnings as errors would then stop compiling, and callers must keep compiling as they are. A doc comment on the alias saying which name new code should use is enough. The same reasoning rules out System-qualified attributes here, so no import is needed.

The alias should also carry the same StringValue, "149-5745 MHz (u1)". Text lookup for an enum value probably goes through the name that ToString returns and then reads the attribute on that field. When two fields share a value, .NET does not guarantee which name ToString returns for 62. If the alias had no attribute and its name came back, the text lookup would probably find nothing. With the attribute on both fields, the text for 62 is the same whichever name is picked.

Callers will notice that Enum.GetNames and Enum.GetValues over Channel_5G now return 74 entries instead of 73, with 62 appearing twice. A list filled straight from GetValues would show "149-5745 MHz (u1)" twice. This is the cost of keeping the old name resolvable, so the task states it openly. The summary comment on Channel_5G needs a sentence saying that value 62 has two names. That keeps "values run 1 to 73" true and no longer implies one name per value.

Take value 62 as an example. Today, ToString gives "CH_149_5745MHz_ui", and Parse of "CH_149_5745MHz_u1" throws. Afterwards, Parse of "CH_149_5745MHz_u1" and Parse of "CH_149_5745MHz_ui" both return 62. ToString of 62 returns one of the two names, and the text is "149-5745 MHz (u1)" either way. Neighbouring values do not change. CH_149_5745MHz_an is still 61, CH_149_5755MHz_n40h is still 63 and CH_165_5825MHz_an is still 73.

Nothing else in this file changes. The ushort masks, the plain Channel list, the 2.4 GHz list, Band and AirPeekStatus do not involve this name. I checked every 2.4 GHz name against its text, and all of them match. None of the members that other code assigns from strings, such as the Channel properties that take text fields, depend on this enum member's name.

A test should pin down several things. Channel_5G.CH_149_5745MHz_u1 casts to 62 and equals CH_149_5745MHz_ui. Enum.Parse succeeds for both spellings. CH_149_5755MHz_n40h is still 63 and CH_165_5825MHz_an is still 73. The StringValue of both fields is "149-5745 MHz (u1)". A broader check is also worth having: for every distinct Channel_5G value, take the variant at the end of its canonical name and compare it with the bracketed suffix of its text. That check would have caught this slip and will catch the next one.

@@ -122,7 +122,8 @@
 
 	/// <summary>
 	/// Values run 1 to 73 in listed order, so CH_36_5180MHz_an is 1 and CH_165_5825MHz_an is 73;
-	/// they are positions, not channel or frequency numbers.
+	/// they are positions, not channel or frequency numbers. Value 62 has two names:
+	/// CH_149_5745MHz_u1 and the older spelling CH_149_5745MHz_ui, kept as an alias at the end.
 	/// </summary>
 	public enum Channel_5G : int
 	{
@@ -253,7 +254,7 @@
 		[StringValue("149-5745 MHz (an)")]
 		CH_149_5745MHz_an,
 		[StringValue("149-5745 MHz (u1)")]
-		CH_149_5745MHz_ui,
+		CH_149_5745MHz_u1,
 		[StringValue("149-5755 MHz (n40h)")]
 		CH_149_5755MHz_n40h,
 		[StringValue("153-5755 MHz (n40l)")]
@@ -275,7 +276,13 @@
 		[StringValue("161-5805 MHz (u4)")]
 		CH_161_5805MHz_u4,
 		[StringValue("165-5825 MHz (an)")]
-		CH_165_5825MHz_an
+		CH_165_5825MHz_an,
+		/// <summary>
+		/// Earlier spelling of CH_149_5745MHz_u1, kept so existing references and stored names still
+		/// resolve; it has the same value, 62, and the same text. New code uses CH_149_5745MHz_u1.
+		/// </summary>
+		[StringValue("149-5745 MHz (u1)")]
+		CH_149_5745MHz_ui = CH_149_5745MHz_u1
 	};
 
 	/// <summary>
